Kit lines reach the device whenever their parent item passes the Articoli filter, even when the child item they point to no longer exists in Articoli. The device then holds components that cannot be resolved to any item. We want an opt-in way for a specialised kit table to leave such lines out, in both the full load and the incremental sync. Lines with no child code must still be sent. A line whose child has gone missing should look like a removed line to incremental sync. Off by default: existing setups must keep exactly today's queries.

InitDataHolder prepares two query texts for kit lines. The full load reads the kit table with an inner join to Articoli on Az and CodPadre, so a line whose parent is missing is dropped. The incremental one starts from SysSyncData, left joins the kit table by PubId and GuidRec, and then left joins Articoli, again on CodPadre. Neither text mentions CodFiglio at all, and the comment above them says as much: a line goes out whenever its parent passes, whatever its child is.

That leaves a gap on the child side. Suppose company 1 has parent KIT1 in Articoli with three lines: Riga 1 points to item A, which exists, Riga 2 points to item Z, which is not in Articoli, and Riga 3 has a null CodFiglio. If KIT1 passes the group filter, the full load today selects all three. Riga 2 then names a component that Articoli does not contain, so whatever reads the kit on the device has nothing to look up for it.

I don't want to change this for everyone. Some installations may rely on seeing such lines, for example because Z is still meaningful to them as a bare code. So the stricter rule has to be an option that is off by default, and with it off the two SQL strings must come out character for character as they are now. ArticoliGroup creates the table with new ArticoliKit(session,this), and that call has to compile and behave as before.

The obvious shape for an option is an extra constructor argument kept in a field. I am wary of it: InitDataHolder is an override that the base class probably calls, quite possibly during its own constructor, and in that case a field assigned in the ArticoliKit constructor body would still be false when the queries are built. An overridable property has no such ordering problem as long as it returns a constant. It also matches how SqlTriggersSysTrack is already set, as a protected property with a getter. So I add a protected virtual SoloFigliPresenti returning false, and a derived class turns it on.

For the condition itself, I use an exists subquery on Articoli under the alias Figlio, matching Az and CodFiglio. A second plain join to Articoli would add another set of Articoli columns to the outer query, and if the text from Articoli.GetSqlWhereInit uses any unqualified column name, that name would become ambiguous. The subquery keeps the alias inside its own parentheses. Lines with a null CodFiglio are accepted explicitly, since they point to no item and so cannot point to a missing one.

Where the condition goes matters more than its wording. In the full load it follows the company test in the where clause, wrapped in parentheses so the or inside it cannot swallow anything that comes after. In the incremental query I do not put it in the where clause. A line edited from child A to child Z would then simply vanish from the result, its log row included, and the device would keep the old line pointing to A.

Instead the condition joins the on clause of the left join to the kit table. A log row for such a line is still returned, but with its kit columns null, which is exactly what the query yields for a line that has been deleted from the table. Whatever handles removed lines should then handle this case too. I still have to check that DataSelectOne recognises a removal by the missing joined row and not by some marker in the log, and that it does not search the text for the first where, because the subquery introduces an earlier one.

With the option on, the example gives Riga 1 and Riga 3 from the full load, and Riga 2 is left out. A log entry for Riga 2 gives a row with null kit columns, and therefore no match in Articoli either, because that join depends on the kit table's Az and CodPadre. With the option off, the helper returns an empty string and both queries concatenate to the present text.

There are limits worth writing down. The check is only that the child exists in Articoli for the same company, not that it passes the group filter. Incremental sync looks only at log rows for the kit table, so when a child item is created or deleted later, the affected kit lines do not move until they are logged themselves or a full load runs. Turning the option on likewise needs a full load to clear lines already on the device. I put this in the property's comment, since whoever overrides it has to know.

A test should pin the default first: both query strings equal to today's. Then, with a derived class that returns true, it should run the three lines above through the full query and expect Riga 1 and 3. For the incremental query it should cover a valid child, a missing child, a null child and a truly deleted line, and expect the missing child and the deleted line to have the same null kit columns.

@@ -3,8 +3,9 @@
  * and unit. SqlSchema builds the device table and GetPublishedColumns lists the same columns in
  * the same order. InitDataHolder registers one data select built from those columns. Changes are
  * read from the SysSyncData log, a full load reads the table itself, and both ways are filtered
- * through the parent item's Articoli group filter. No tracking triggers are defined for this
- * table.
+ * through the parent item's Articoli group filter. A derived class can turn on SoloFigliPresenti
+ * to also leave out lines whose child item is missing from Articoli; it is off by default. No
+ * tracking triggers are defined for this table.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Kit components: each parent item has numbered lines pointing to a child item with quantity
-    /// and unit.
+    /// and unit. By default the child item is not checked; see SoloFigliPresenti to send only the
+    /// lines whose child item exists.
     /// </summary>
     public class ArticoliKit : TableFileOne
     {
@@ -103,10 +105,41 @@
         }
         #endregion
 
+        #region Opzioni
+
+        /// <summary>
+        /// When true, a kit line is sent only if its child item exists in Articoli for the same
+        /// company. Lines without a child code are always kept. The child is not checked against
+        /// the Articoli group filter, only for existence.
+        /// Creating or deleting a child item does not log its kit lines, so those lines change on
+        /// the device only when they are logged themselves or at the next full load. The same
+        /// holds for lines already on the device when this is turned on.
+        /// Override it with a constant: it may be read before the derived constructor has run.
+        /// </summary>
+        protected virtual bool SoloFigliPresenti
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Condition on the child item, ready to follow another condition, or an empty string when
+        /// SoloFigliPresenti is off. It is a subquery and not a join, so that the columns of the
+        /// child item never mix with those of the parent item used by the group filter.
+        /// </summary>
+        private string GetSqlFiglioPresente()
+        {
+            if (!SoloFigliPresenti)
+                return String.Empty;
+
+            return @" and (<TABLENAME>.CodFiglio is null or exists (select 1 from Articoli Figlio where Figlio.Az = <TABLENAME>.Az and Figlio.Cod = <TABLENAME>.CodFiglio))";
+        }
+        #endregion
+
 
         /// <summary>
         /// Articoli is the only related table named here, and it is the only one the queries in
-        /// InitDataHolder join and filter on.
+        /// InitDataHolder join and filter on. The optional check on the child item reads Articoli
+        /// too, so it needs no further table here.
         /// </summary>
         public ArticoliKit(SyncSessionBase session, TableFilesGroup parentGroup)
             : base(session, parentGroup, "ArticoliKit", new[] { "Articoli" })
@@ -118,12 +151,18 @@
         /// </summary>
         protected override void InitDataHolder(SyncSessionBase session)
         {
-            // Only the parent item is joined and filtered, so a kit line is sent whenever its
-            // parent passes, whatever its child item is.
-            string sqlSelectFilteredData = @"from SysSyncData left join <TABLENAME> on SysSyncData.PubId = <TABLENAME>.Az and SysSyncData.GuidRec = <TABLENAME>.Guid left join Articoli on Articoli.Az = <TABLENAME>.Az and Articoli.Cod = <TABLENAME>.CodPadre where SysSyncData.PubId = <FILTER_PUBID> and SysSyncData.Tabella = '<TABLENAME>' and SysSyncData.Id > <FILTER_PRECSYNCDATAID> and SysSyncData.Id <= <FILTER_MAXSYNCDATAID> order by SysSyncData.id";
+            // Only the parent item is joined and filtered, so by default a kit line is sent
+            // whenever its parent passes, whatever its child item is. With SoloFigliPresenti on,
+            // this condition also asks for the child item to exist.
+            string sqlFiglio = GetSqlFiglioPresente();
+
+            // The child condition belongs to the left join and not to the where clause: the log
+            // row still comes out, with no kit line beside it, just as for a deleted line.
+            string sqlSelectFilteredData = @"from SysSyncData left join <TABLENAME> on SysSyncData.PubId = <TABLENAME>.Az and SysSyncData.GuidRec = <TABLENAME>.Guid" + sqlFiglio
+                + @" left join Articoli on Articoli.Az = <TABLENAME>.Az and Articoli.Cod = <TABLENAME>.CodPadre where SysSyncData.PubId = <FILTER_PUBID> and SysSyncData.Tabella = '<TABLENAME>' and SysSyncData.Id > <FILTER_PRECSYNCDATAID> and SysSyncData.Id <= <FILTER_MAXSYNCDATAID> order by SysSyncData.id";
 
             // Inner join drops kit lines whose parent item is missing from Articoli.
-            string sqlSelectFullData = @"from <TABLENAME> inner join Articoli on Articoli.Az = <TABLENAME>.Az and Articoli.Cod = <TABLENAME>.CodPadre where <TABLENAME>.Az = <FILTER_PUBID>";
+            string sqlSelectFullData = @"from <TABLENAME> inner join Articoli on Articoli.Az = <TABLENAME>.Az and Articoli.Cod = <TABLENAME>.CodPadre where <TABLENAME>.Az = <FILTER_PUBID>" + sqlFiglio;
 
             // No own filter: the where clause is just the Articoli group filter.
             dataHolder.AddDataSelect(new DataSelectOne(name, sqlSelectFilteredData, sqlSelectFullData, Articoli.GetSqlWhereInit(session)) { PublishedColumns = GetPublishedColumns("ArticoliKit") });
